Widgets built by the scene and prefab helpers cannot be given a draw order. Every label, sprite and button comes out at whatever depth a fresh widget starts with. So when a caption sits on a button, or a label shares a parent with a sprite, nothing says which is drawn on top. The host should be able to ask for a depth when it builds a label, a sprite or a button, the same way an editor would let it set one. Calls that don't ask for a depth must build exactly what they build today.

The widget helpers in this class, Label, Sprite and Button, each make a child object through Add and set one value on the new component: the text, the sprite name, or the "button" image plus an onClick entry. Nothing else about the widget is touched. A scene file would normally carry each widget's depth, which NGUI uses to order widgets drawn by the same panel. Here every widget keeps the depth it starts with. Callers stack widgets on top of each other regularly. A dialog's second button gets its caption from a Label made as a child of the button's object, and the HUD puts a FastTimer sprite next to several labels under one parent. With equal depths, which one shows on top is left to chance.

The need comes from the helpers, not the callers. A caller could set label.depth on the returned component afterwards, and for Label and Sprite that is only one more line. Button is different. It hands back the UIButton, so the caller has to call GetComponent just to reach the sprite that Button made. An optional parameter on each helper puts the draw order next to the other inspector values, in the call that creates the widget, which is how the rest of this class works.

I considered putting the depth on Add<T> instead. Add is generic over any Component and is also used for non-widgets, such as UIPanel and the player's prefab references. A depth argument there would need a cast or a second constraint and would mean nothing for most of its uses. So the parameter goes on the three widget helpers only.

Compatibility decides where the new parameter goes and what its default is. Every existing call passes its arguments by position. Examples are Label(go, "VersionLabel", "1.0"), Sprite(go, "FastTimer", "fasttimer", false), and Button(go, name, pause, ...) with four arguments. So depth has to come last, after active for Label and Sprite and after method for Button, with a default. I make the default 0, and the helpers write the depth only when it is not 0. That way a call without a depth never touches the property, and the widget keeps the same starting depth as today instead of one I assume from the library. The cost is that a caller cannot force depth 0 on purpose. That should not matter, since 0 is also what a caller gets by leaving the argument out. Negative depths still get through, so a backdrop can be pushed below its siblings.

Button hands its depth straight on to Sprite, because the button's visible part is that sprite. A caption still comes from a separate Label call, so the Button doc comment should say that a caption put on the button needs a higher depth than the button to be drawn over it. I also give Label and Sprite a short summary like the other helpers have, saying what depth does and what 0 means.

Two examples. Today, Label(go, "VersionLabel", "1.0") produces a label with text "1.0" and an untouched depth. After the change the same call still matches, because depth defaults to 0, and the depth check is skipped, so the result is the same. Button(go, "Next", screen, "OnNextStep", 2) does not compile today. After the change it builds the "Next" sprite with depth 2, then adds the UIButton and the onClick delegate as before. A following Label(button.gameObject, "Label", "Next", true, 3) then draws over it.

Nothing else in the class has to change. Obj, Trigger, the tweens and Clip do not deal with widgets. The objects are still switched on or off inside Add, before the depth is set. That order should not matter, because depth is a plain value on the component.

A test should check three things. A Label, Sprite or Button made without a depth has the same depth as a freshly added widget of that type. A positive or negative depth ends up on the component. For Button, the depth lands on the UISprite on the returned button's object.

@@ -30,27 +30,39 @@
             return Obj(name, parent, active: active).AddComponent<T>();
         }
 
-        public static UILabel Label(GameObject parent, string name, string text = "", bool active = true)
+        /// <summary>
+        /// The label is drawn at the given depth among the widgets of its panel, higher on top; a
+        /// depth of 0 leaves the widget's own starting depth untouched.
+        /// </summary>
+        public static UILabel Label(GameObject parent, string name, string text = "", bool active = true, int depth = 0)
         {
             UILabel label = Add<UILabel>(parent, name, active);
             label.text = text;
+            if (depth != 0) label.depth = depth;
             return label;
         }
 
-        public static UISprite Sprite(GameObject parent, string name, string spriteName, bool active = true)
+        /// <summary>
+        /// The sprite is drawn at the given depth among the widgets of its panel, higher on top; a
+        /// depth of 0 leaves the widget's own starting depth untouched.
+        /// </summary>
+        public static UISprite Sprite(GameObject parent, string name, string spriteName, bool active = true, int depth = 0)
         {
             UISprite sprite = Add<UISprite>(parent, name, active);
             sprite.spriteName = spriteName;
+            if (depth != 0) sprite.depth = depth;
             return sprite;
         }
 
         /// <summary>
         /// The button is a sprite showing the "button" image with a UIButton on the same object; a
-        /// null method leaves onClick empty, so tapping the button calls nothing.
+        /// null method leaves onClick empty, so tapping the button calls nothing. The depth goes to
+        /// the sprite as in Sprite; a caption added on the button needs a higher depth to be drawn
+        /// over it.
         /// </summary>
-        public static UIButton Button(GameObject parent, string name, MonoBehaviour target, string method)
+        public static UIButton Button(GameObject parent, string name, MonoBehaviour target, string method, int depth = 0)
         {
-            GameObject go = Sprite(parent, name, "button").gameObject;
+            GameObject go = Sprite(parent, name, "button", depth: depth).gameObject;
             UIButton button = go.AddComponent<UIButton>();
             if (method != null) button.onClick.Add(new EventDelegate(target, method));
             return button;
